Compact tournament leaderboard rows are reused as the list scrolls. A row already resets its picture, so a recycled row never shows the previous user's picture. The rank icon and the tournament medal are not reset. A player whose grade is outside 0 to 6 keeps whatever rank icon the row last showed. An unrecognised tournament name, including a missing one, keeps the previous medal and effect. Both give the wrong badge to the wrong player. When there is no valid grade or known tournament, the row should show no rank icon or medal at all.

Today `SetLeadersItem` picks the rank icon with a seven-branch if/else chain on `grade`. Grade 0 gives "icon_medal_01" and grade 6 gives "icon_medal_07". Any other value falls through every branch without touching `spriteRankerGrade`, and the comment above the chain says so. The tournament medal works the same way. A switch on `tournamentName` has six cases and no default, and its comment says an unknown tournament keeps the current sprite. `Utils.SetMedalEffect` then runs without condition, so it also runs against a medal sprite left over from an earlier call.

This matters because the method is built to be called again on the same row. The picture handling already accepts that: it always writes `defaultImage` first so a recycled row never shows the previous user's picture. The grade and medal have no such reset. Say a row first shows grade 2 in "SHARK" and is then reused for an entry with grade -1 in a tournament the switch does not know. That second player ends up with "icon_medal_03" and "medal_5", plus that medal's effect. Those badges belong to someone else.

The behaviour I want is simple. A valid grade shows its icon, and anything else hides it. A known tournament shows its medal and effect, and anything else hides both. Hiding seems better than falling back to some default icon. No neutral rank or medal sprite name appears in this code, and inventing one would mean guessing at atlas contents. An empty slot also reads honestly as "no badge".

For the grade, I can replace the whole chain with a range check. Keeping the chain and bolting a visibility flag onto it would duplicate the 0 to 6 bounds. Instead I compute `hasGrade` as `grade >= 0 && grade <= 6` and, when it holds, build the name as "icon_medal_0" plus `grade + 1`. This gives exactly what the chain gives for every value it handles: grade 0 becomes "icon_medal_01", grade 5 becomes "icon_medal_06", and grade 6 becomes "icon_medal_07". Only two-digit names from 01 to 07 are possible, so the fixed "0" prefix is safe. After that, `spriteRankerGrade.gameObject.SetActive(hasGrade)` shows or hides the icon. I leave the sprite name alone when the grade is invalid, because the widget is hidden anyway.

For the medal, I keep the switch. Its case list must stay in step with the full leaderboard row, as its comment says, and keeping the same shape makes the two easy to compare. I add a `knownTournament` flag that starts true, plus a `default` case that sets it false. A null `tournamentName` also lands in `default` in C#, so a missing name hides the medal rather than leaving the old one. After the switch, both `spriteMedal` and `spriteMedalEffect` get `SetActive(knownTournament)`.

`Utils.SetMedalEffect` now runs only for a known medal. I turn the effect object on before that call, not after. If the helper decides an effect should be hidden or changed for a particular medal, it still gets the final word. Calling it for an unknown tournament would be pointless at best: it would work from whatever sprite name happened to be there.

One thing to check is that `spriteRankerGrade`, `spriteMedal` and `spriteMedalEffect` sit on child objects of the row and not on the row's own GameObject. Deactivating the row itself would take the click handler and everything else with it. In a prefab like this they are probably separate child widgets, but I should confirm in the prefab. I use `gameObject.SetActive` because it works on any component through `UnityEngine`, which the file already imports, so nothing new is needed.

Callers see no signature change. `PopupTournaments` holds a `PrefabTournamentMiniLeaderboardItem` reference and probably calls `SetLeadersItem` as before. Rows with grades 0 to 6 and the six known tournaments look exactly as they do now, apart from the explicit SetActive(true) calls, which are harmless. The only visible difference is for out-of-range grades and unknown or null tournament names: those rows now show empty slots instead of stale badges. The file header and both inline comments describe the old "keep the previous icon" behaviour, so I update them to match.

A test, or a quick manual check in the scene, should cover reuse of one row. First call with grade 3 and "RAMPAGE". Expect "icon_medal_04" and "medal_3", with all three widgets active. Then call again with grade 7 and "UNKNOWN". Expect the rank icon, medal and effect all inactive. Then call with grade 0 and "PUMPJACK_GOLD". Expect "icon_medal_01" and "medal_1", with the widgets active again. That last step proves a hidden widget comes back. Grade -1 and a null tournament name are worth one case each as well.

I am not touching the name, score or picture handling, the stored `userId` and `fbId`, or `OnClickLeaderboardItem`. The click still opens the player popup for the stored id whether or not badges are shown, which is right: a player without a grade is still a player whose profile can be opened.

@@ -1,7 +1,8 @@
 /*
  * Fills one compact leaderboard row. It stores the popup and ids, sets the rank medal for grades 0
- * to 6, sets the tournament medal and its effect, writes name and score, and resets the picture
- * before loading a Facebook one. Clicking the row opens the player popup for the stored userId.
+ * to 6 (hiding it for any other grade), sets the tournament medal and its effect (hiding both for
+ * an unknown tournament), writes name and score, and resets the picture before loading a Facebook
+ * one. Clicking the row opens the player popup for the stored userId.
  */
 using UnityEngine;
 
@@ -40,38 +41,18 @@
         this.fbId = fbId;
         
         // Grades 0 to 6 map to icons 01 to 07; for example, grade 5 shows "icon_medal_06". Any
-        // other grade leaves the previous icon.
-        if (grade == 0)
+        // other grade hides the icon, so a recycled row never shows the previous user's grade.
+        bool hasGrade = grade >= 0 && grade <= 6;
+        if (hasGrade)
         {
-            this.spriteRankerGrade.spriteName = "icon_medal_01";
+            this.spriteRankerGrade.spriteName = "icon_medal_0" + (grade + 1);
         }
-        else if (grade == 1)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_02";
-        }
-        else if (grade == 2)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_03";
-        }
-        else if (grade == 3)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_04";
-        }
-        else if (grade == 4)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_05";
-        }
-        else if (grade == 5)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_06";
-        }
-        else if (grade == 6)
-        {
-            this.spriteRankerGrade.spriteName = "icon_medal_07";
-        }
+        this.spriteRankerGrade.gameObject.SetActive(hasGrade);
         
         // The tournament-to-medal mapping must stay in step with PrefabTournamentLeaderboardScript.
-        // An unknown tournament keeps the current sprite.
+        // An unknown tournament hides the medal and its effect, so a recycled row never shows the
+        // previous tournament's medal.
+        bool knownTournament = true;
         switch (tournamentName)
         {
             case "PUMPJACK_GOLD":
@@ -92,9 +73,19 @@
             case "PUMPJACK_PRO":
                 this.spriteMedal.spriteName = "medal_6";
                 break;
+            default:
+                knownTournament = false;
+                break;
         }
 
-        Utils.SetMedalEffect(this.spriteMedal, this.spriteMedalEffect);
+        // The effect is switched on before Utils.SetMedalEffect runs, so that helper still has
+        // the final say over it for a known medal.
+        this.spriteMedal.gameObject.SetActive(knownTournament);
+        this.spriteMedalEffect.gameObject.SetActive(knownTournament);
+        if (knownTournament)
+        {
+            Utils.SetMedalEffect(this.spriteMedal, this.spriteMedalEffect);
+        }
         
         this.labelUserName.text = userName;
         // Unlike the full row, no level label or tier is shown here.
